The end credits return to the main menu after scrolling a fixed distance, no matter how many lines they hold. A long list is cut off before its last names have crossed the screen. The scroll is also fitted to the screen only once, so if the resolution changes during the credits, the text no longer moves in whole pixels. The credits should run until the last visible item has left the top of the screen, and should adapt to a resolution change part-way through. Short credits should still run as long as they do today.

The end of the credits is decided by one comparison: once the local Y of scrollParent is greater than yLimit, the main menu is loaded and the object destroys itself. yLimit is a constant 12.8. Nothing in that test looks at what hangs under scrollParent, so the distance is right only for a list of roughly the length it was picked for.

The content does vary in length. Credit lines are placed under scrollParent at a local Y of -2 - i, one unit apart, so each further name pushes the bottom of the list down by one unit while the end stays at 12.8. The people at the bottom of a long list are the ones who lose out, and nothing signals that it happened.

Take twenty lines, so that the last one sits at -21, and suppose unit scale, a screen top one unit above the panel's starting origin, and text half a unit tall on either side of its centre. When the panel passes 12.8, the last line has only risen to about -8.2, far below the top edge, and the menu loads. What is needed is the distance from the bottom of that line to the top of the screen: 1 + 21 + 0.5, or 22.5 units.

The second weakness has the same root, a measurement that ignores what is really on screen. Init works out the world height of one pixel by casting rays through screen rows 12 and 13, and it is called once, right after the panel is attached to the camera. OnResolutionChanged is overridden with an empty body, so a new resolution never reaches pixelSize.

With a visible height of 2 units on a 1000 pixel tall screen, one pixel is 0.002 units. If the window drops to 500 pixels, one pixel becomes 0.004, yet the present code still steps as soon as pendingDelta reaches 0.002. That is half a real pixel, which defeats the whole-pixel motion that the accumulator exists for. After a fresh measurement the threshold is 0.004 again.

I want both values to come from one measuring step, since both depend on the camera, the screen size and the scroll plane. That step, Measure, takes over from Init. It keeps the same plane and the same two rows for pixelSize, and adds a third ray through the row at Screen.height to find where the top of the screen meets the plane. The ray casting moves into a small helper, because three nested copies of it would be hard to read.

For the content I go through the enabled renderers under scrollParent and take the largest distance from a bottom edge up to the screen top. Counting child transforms or multiplying by a line spacing would be shorter, but it would build the present layout of the lines into this class and miss tall pictures or wrapped text. Renderer bounds describe what the player actually sees.

Those bounds are aligned to the world axes, while the panel moves along scrollParent.up, and the panel is attached to a camera that may be tilted. So I project the extents onto up by summing each one weighted by the absolute component of up. For an upright panel this is simply extents.y. For a tilted one it can overestimate a little, which makes the credits run slightly long and never cuts them short.

I store the result as a world-space remainingDistance and subtract every applied step from it. The alternative is to turn it into a new local Y limit, but the movement is applied to scrollParent.position in world units, so that would need a conversion through the parent's scale. A countdown in the same units as the step avoids that, and it stays valid while the camera moves, because the panel moves with it.

The fixed 12.8 stays as a lower bound. The credits end only when the local Y is beyond yLimit and remainingDistance is zero or less. With five lines the last one sits at -6 and, under the same assumptions as before, needs 7.5 units, so the panel still goes on past 12.8 exactly as it does now. Dropping the bound would make short credits end earlier, and nobody asks for that.

The timing of the measurement matters too. Instead of measuring when the panel is attached, I let a flag, measurePending, start as true and have Update act on it in the first frame in which running is set. Neither value is needed before scrolling starts, and measuring late picks up any text that is filled in while the sentence faders play. scrollParent does not move during that time, so its local Y remains zero until the scroll begins.

OnResolutionChanged then only sets the flag again. I prefer that to measuring inside the callback, because other listeners probably adjust the camera in response to the same event and I cannot rely on their order. A change before scrolling starts costs nothing, and one during it is handled in the next Update. remainingDistance is worked out from where the content is at that moment, so the distance already covered needs no correction, and a leftover pendingDelta is simply compared with the new pixel size.

When measuring fails, the behaviour should stay close to today's. With no Camera.main, or with rays that miss, the values keep what they had: pixelSize begins at 1 and remainingDistance at 0, so the old limit alone decides the end. The same holds when scrollParent has no enabled renderers, because the search starts from zero. One thing to check in the scenes is whether a very tall backdrop hangs under the scroll parent, since it would now count as content and lengthen the credits.

A test should build a list well past 12.8 units, run it, and assert that the main menu is not requested while the last line is still below the top of the screen, and that it is requested soon after the line has left. A second case with a few lines should still end just past 12.8. A third should change the resolution in mid-scroll and check that later steps are whole multiples of the new pixel height and that the last line still leaves the screen before the menu loads.

@@ -1,9 +1,11 @@
 /*
  * Scrolls an end-credits panel attached to the camera and loads the main menu once the panel has
- * moved far enough. Start launches _Init. _Init waits for the CameraTraveling singleton and
- * reparents under it. It then has Init measure the world size of one screen pixel, and fades in
+ * moved a minimum distance and all of its content has left the top of the screen. Start launches
+ * _Init. _Init waits for the CameraTraveling singleton and reparents under it. It then fades in
  * the win or loose faders one after another before setting running. Update does nothing until
- * running is set, so scrolling begins only after the fader sequence has finished.
+ * running is set, so scrolling begins only after the fader sequence has finished. Update has
+ * Measure fit the scrolling to the screen in its first running frame, and again after each
+ * resolution change.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +25,27 @@
 	/// </summary>
 	private float pendingDelta;
 	/// <summary>
-	/// World-space height of one screen pixel on the scroll plane, measured by Init; it stays 1 if
-	/// Camera.main is missing or either raycast misses.
+	/// World-space height of one screen pixel on the scroll plane, set by Measure; it keeps its
+	/// last value, 1 at first, if Camera.main is missing or either raycast misses.
 	/// </summary>
 	private float pixelSize = 1;
 	
 	/// <summary>
-	/// Local Y of scrollParent beyond which the credits end, the main menu is loaded and this
-	/// object is destroyed.
+	/// Local Y of scrollParent that the credits always scroll beyond before they end, however
+	/// short their content is.
 	/// </summary>
 	private float yLimit = 12.8f;
+	
+	/// <summary>
+	/// World-space distance the panel still has to move until the lowest edge of its content
+	/// reaches the top of the screen; zero or less once all of it has left.
+	/// </summary>
+	private float remainingDistance;
+	
+	/// <summary>
+	/// True while pixelSize and remainingDistance have yet to be measured for the current screen.
+	/// </summary>
+	private bool measurePending = true;
 	
 	private bool running;
 	
@@ -70,7 +83,6 @@
 		transform.localPosition = new Vector3(0,0,2);
 		transform.localRotation = Quaternion.identity;
 		transform.localScale = Vector3.one;
-		Init();
 		
 		Fader[] activeFaders;
 		
@@ -102,31 +114,66 @@
 		running = true;
 	}
 	
-	public override void OnResolutionChanged() {}
-	
-	private void Init()
+	// Other listeners may still have to adjust the camera, so measuring is left to Update.
+	public override void OnResolutionChanged()
+	{
+		measurePending = true;
+	}
+	
+	/// <summary>
+	/// Fits pixelSize and remainingDistance to the current screen and scroll position.
+	/// </summary>
+	private void Measure()
 	{
 		if (Camera.main == null)
 			return;
 		
 		Plane p = new Plane(-scrollParent.forward, scrollParent.position);
-		Vector3 worldSpaceStart, worldSpaceEnd;
-		
-		// Two rays at mid-width through screen rows 12 and 13, one pixel apart, hit the plane
-		// facing scrollParent; the distance between the two hit points is the world size of one
-		// pixel.
-		Ray r = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f, 12, 0));
+		Vector3 worldSpaceStart, worldSpaceEnd, screenTop;
+		
+		// Screen rows 12 and 13 are one pixel apart, so the distance between their points on the
+		// plane facing scrollParent is the world size of one pixel.
+		if (RaycastScreenRow(p, 12, out worldSpaceStart) && RaycastScreenRow(p, 13, out worldSpaceEnd))
+			pixelSize = Vector3.Distance(worldSpaceStart, worldSpaceEnd);
+		
+		if (RaycastScreenRow(p, Screen.height, out screenTop))
+			remainingDistance = GetDistanceToLeave(screenTop);
+	}
+	
+	/// <summary>
+	/// Finds the point where the ray at mid-width through the given screen row hits the plane.
+	/// </summary>
+	private bool RaycastScreenRow(Plane plane, float row, out Vector3 point)
+	{
+		Ray r = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f, row, 0));
 		float result;
-		if (p.Raycast(r, out result))
-		{
-			worldSpaceStart = r.GetPoint(result);
-			r = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f, 13, 0));
-			if (p.Raycast(r, out result))
-			{
-				worldSpaceEnd = r.GetPoint(result);
-				pixelSize = Vector3.Distance(worldSpaceStart, worldSpaceEnd);
-			}
-		}
+		bool hit = plane.Raycast(r, out result);
+		point = r.GetPoint(result);
+		return hit;
+	}
+	
+	/// <summary>
+	/// Distance along scrollParent.up from the lowest edge of the visible content to screenTop, or
+	/// 0 if there is no content below it.
+	/// </summary>
+	private float GetDistanceToLeave(Vector3 screenTop)
+	{
+		Vector3 up = scrollParent.up;
+		float distance = 0;
+		
+		foreach (Renderer current in scrollParent.GetComponentsInChildren<Renderer>())
+		{
+			if (!current.enabled)
+				continue;
+			
+			// The bounds are aligned to the world axes, so their extents are projected onto up.
+			Bounds bounds = current.bounds;
+			Vector3 extents = bounds.extents;
+			float halfHeight = Mathf.Abs(up.x) * extents.x + Mathf.Abs(up.y) * extents.y + Mathf.Abs(up.z) * extents.z;
+			distance = Mathf.Max(distance, Vector3.Dot(screenTop - bounds.center, up) + halfHeight);
+		}
+		
+		return distance;
 	}
 	
 	// Update is called once per frame
@@ -134,6 +181,12 @@
 	{
 		if (running)
 		{
+			if (measurePending)
+			{
+				measurePending = false;
+				Measure();
+			}
+			
 			pendingDelta += Time.deltaTime * scrollSpeed;
 			if (Mathf.Abs(pendingDelta) >= pixelSize)
 			{
@@ -144,8 +197,9 @@
 				Vector3 position = scrollParent.position;
 				position += scrollParent.up * pixels * pixelSize;
 				scrollParent.position = position;
+				remainingDistance -= pixels * pixelSize;
 				
-				if (scrollParent.localPosition.y > yLimit)
+				if (scrollParent.localPosition.y > yLimit && remainingDistance <= 0)
 				{
 					StaticLoader.GetInstance().GoToMainMenu();
 					Destroy(this.gameObject);
